When a runner is told to break and then run again, the aborted worker may still be unwinding while the new one starts. The same task can then execute on two threads at once, and the old worker's EndTask can arrive after the new worker's BeginTask. An abort at an awkward moment can also lose a run request or leave Balance too low.

Workers of one runner should take strict turns, with Balance always correct and no request lost around Break. RunTask must still return immediately. A worker aborted before its turn should raise neither event.

The runner promises that one task has one worker, and that extra requests collapse into one more pass. That holds while the worker runs undisturbed, but it breaks down at the point where one worker gives way to the next. Break calls thread.Abort() and then sets thread to null without waiting for the worker and without taking the type lock. Abort only requests termination, so the old thread may still be inside task.Execute, or inside a finally block of the task, when Break returns.

A RunTask that follows finds no thread and starts a new one. Nothing in the present worker body makes that thread wait: it increments balance, raises BeginTask, sleeps 100 ms and executes the task. If the old worker needs 500 ms to unwind, both threads are inside the same task for roughly 400 ms. The subscribers see BeginTask, BeginTask, EndTask, EndTask, and the first EndTask belongs to the older worker.

The same ordering problem exists without any Break. A worker that finishes normally clears thread under the lock and raises EndTask only afterwards, from its finally block. A RunTask that falls between those two steps starts a worker whose BeginTask can overtake the EndTask of the worker before it. AsynchronizedManager subscribes to both events and passes them on as task started and task ended notifications, so a late EndTask probably makes a running task look finished.

The repeat flag is shared between the two workers as well. If a second RunTask arrives after the restart, it sets RepeatOperation for the new worker. An old worker that has not been hit by the abort yet can reach the check first, clear the flag and start another pass of its own. The flag therefore has to be honoured only by the worker that thread still refers to.

There is also a way to lose a request completely. Suppose task.Execute calls Break on its own runner. Abort throws on the calling thread immediately, so the assignment of null after it never runs. An EndTask handler that then calls RunTask finds a live thread and only asks for one more pass, which the dying worker never makes. If Break clears the field first, the same call starts a new worker, and that worker runs the task once the handler has returned.

Balance has its own gap. The increment sits inside the try, but the finally block decrements unconditionally. If the abort arrives while the worker is still waiting for the type lock, the counter goes down without having gone up. Starting from 0 it ends at -1; with one other worker live it goes from 1 to 0, although that worker is still running. AsynchronizedManager tests whether Balance is above zero, so such an error would not stay harmless, and nothing corrects it later.

To make workers take turns, I add a field activeWorker that holds the thread whose turn it is. WaitForTurn waits on the type lock until the field is null and then stores the current thread in it. EndTurn clears the field and pulses the waiters. For the sequence RunTask, Break, RunTask, with both workers getting their turn, the events become BeginTask, EndTask, BeginTask, EndTask, and Execute never overlaps with itself. All runners share that lock object, so a pulse can wake a worker of another runner; the while loop simply makes it check its own field again.

The obvious alternative is to call Join in Break or in RunTask. That would block the caller for as long as the task takes to unwind, and a caller on a user interface thread could deadlock if an EndTask handler needs that thread. Having the new worker join its predecessor is better, but it fails with three workers: if the second is aborted during its Join, the third waits only for the second and can overlap the first. A single slot per runner has no such chain.

I also considered an ordinary monitor held for the whole turn. EndTask has to be raised inside the turn but after the decrement, which means separate Enter and Exit calls and a local flag, and an abort between Enter and setting that flag would leave the monitor held for ever. With activeWorker, taking the turn is one reference assignment, and the finally block learns from the field itself whether this thread owns the turn.

For the counter, I put the increment into the finally part of an empty try, together with a local counted flag. Thread.Abort is not delivered inside a finally block, so the two always change together, and the decrement happens only if counted is true. The worker is counted before it waits, so Balance still includes a restarted worker from the moment its body begins. With an old worker unwinding and a new one waiting, Balance is 2, and it drops to 1 before the old worker raises EndTask, as the present order of decrement and event already has it.

Break has to clear thread under the lock, but it must call Abort after leaving the lock. Abort can block while its target is in a finally block, and the worker's finally block needs that same type lock, so holding it across the call could deadlock. Between clearing the field and calling Abort the old worker may run on for a moment. That is harmless, because it no longer matches thread, so it ignores the repeat flag and simply ends. Because Break can now clear the field at any time, IsAlive should read it once into a local; today it reads thread twice, and a null written between the two reads would make it throw.

One visible difference concerns a worker that is aborted before its turn begins. It has raised no BeginTask, so it now raises no EndTask, whereas today any abort inside the try leads to EndTask. When it was waiting for an older worker, that worker still raises its own EndTask. An abort after the turn is taken but before BeginTask goes out still produces EndTask alone, as it can today.

Two consequences deserve care. If a task sits in native code and does not respond to the abort, the next worker waits until it returns, where today it would start beside it; that is the price of never running a task twice at once. An EndTask handler may still call RunTask, since the call returns immediately, but a handler that blocks until the new worker finishes would now wait for ever. The handlers in AsynchronizedManager probably do not do that, but it is worth checking.

A test should use a task whose Execute holds the abort back in a finally block until a signal is given. It calls RunTask, waits for the task to enter, calls Break on another thread because Abort may block, and calls RunTask again once IsAlive is false. Before the signal it checks that only one Execute is active, and afterwards that the events alternate and Balance returns to its starting value. A second test breaks the new worker while it waits and expects no events from it. A third calls Break from inside Execute and RunTask from the EndTask handler, and expects a second execution.

@@ -2,8 +2,10 @@
  * Runs an IAsynchronizedTask on a background thread and merges repeated requests. A RunTask call
  * while the worker is alive only sets RepeatOperation, so the worker runs the task once more
  * instead of a second thread starting. The worker raises BeginTask before its first pass and
- * EndTask after it finishes or is aborted. All runners share one static balance counter of live
- * workers, and every change to it happens under a lock on the runner type.
+ * EndTask after it finishes or is aborted. Workers of one runner take turns: a worker started
+ * while an earlier one is still ending waits until that one has raised EndTask. All runners share
+ * one static balance counter of live workers, and every change to it happens under a lock on the
+ * runner type.
  */
 using System;
 using System.Threading;
@@ -28,18 +30,28 @@
             this.task = task;
         }
         public bool IsAlive() {
-            return thread != null && thread.IsAlive;
-        }
-        /// <summary>
-        /// Worker body. It repeats task.Execute while repeat requests keep arriving, then clears
-        /// its own thread reference so the next RunTask starts a new worker.
+            // Break and the worker itself may clear the field at any time, so it is read once.
+            Thread worker = thread;
+            return worker != null && worker.IsAlive;
+        }
+        /// <summary>
+        /// Worker body. It waits for its turn and repeats task.Execute while repeat requests keep
+        /// arriving, then clears its own thread reference so the next RunTask starts a new worker.
         /// </summary>
         private void LongTimeOperation() {
+            bool counted = false;
             try {
-                lock (typeof(AsynchronizedRunner)) {
-                    balance++;
-                    Logger.Debug("Task Started {0}", balance);
-                }
+                // Thread.Abort is not delivered inside a finally block, so balance and counted
+                // always change together. A worker that waits for its turn is already counted.
+                try {
+                } finally {
+                    lock (typeof(AsynchronizedRunner)) {
+                        balance++;
+                        counted = true;
+                        Logger.Debug("Task Started {0}", balance);
+                    }
+                }
+                WaitForTurn();
                 OnStartTask();
                 while (true) {
                     // Each pass waits 100 ms before it executes the task.
@@ -50,7 +62,9 @@
                     // cleared and starts a new worker. Because the flag is a bool, several
                     // requests during one pass collapse into a single extra pass.
                     lock (typeof(AsynchronizedRunner)) {
-                        if (RepeatOperation) {
+                        // After Break the flag belongs to the next worker, so this one must not
+                        // consume it.
+                        if (thread == Thread.CurrentThread && RepeatOperation) {
                             RepeatOperation = false;
                             continue;
                         }
@@ -70,17 +84,25 @@
                 } else
                     throw;
             } finally {
-                // The decrement and EndTask run on every exit path, including an abort. Exceptions
-                // thrown by EndTask handlers are logged and not passed on.
+                // This runs on every exit path, including an abort. A worker aborted before its
+                // turn has raised no BeginTask, so it raises no EndTask either. Exceptions thrown
+                // by EndTask handlers are logged and not passed on.
                 try {
                     lock (typeof(AsynchronizedRunner)) {
-                        balance--;
-                        Logger.Debug("Task Ended. Balance {0}", balance);
-
+                        // A RunTask from now on must start a new worker, not ask this one.
+                        if (thread == Thread.CurrentThread)
+                            thread = null;
+                        if (counted) {
+                            balance--;
+                            Logger.Debug("Task Ended. Balance {0}", balance);
+                        }
                     }
-                    OnEndTask();
+                    if (activeWorker == Thread.CurrentThread)
+                        OnEndTask();
                 } catch (Exception e) {
                     Logger.ErrorException("Exception in OnEndTask", e);
+                } finally {
+                    EndTurn();
                 }
             }
         }
@@ -93,19 +115,32 @@
         }
         /// <summary>
         /// Aborts the worker at once, possibly in the middle of task.Execute. The worker's catch
-        /// and finally blocks still decrement the balance and raise EndTask.
+        /// and finally blocks still decrement the balance and, if its turn had begun, raise EndTask.
         /// </summary>
         public void Break() {
-            if (thread != null && thread.IsAlive) {
-                thread.Abort();
+            Thread worker;
+            lock (typeof(AsynchronizedRunner)) {
+                worker = thread;
                 thread = null;
             }
-        }
+            // Abort may block while the worker is in its finally block, which needs the type lock,
+            // so it is called outside that lock.
+            if (worker != null && worker.IsAlive)
+                worker.Abort();
+        }
+        /// <summary>
+        /// The worker that accepts repeat requests, or null if the next RunTask must start one.
+        /// </summary>
         Thread thread;
+        /// <summary>
+        /// The worker whose turn it is, from before BeginTask until after EndTask. It may differ
+        /// from thread while an earlier worker is still ending.
+        /// </summary>
+        Thread activeWorker;
         /// <summary>
         /// If the worker is alive, this only asks for one more pass. Otherwise it starts a
         /// background thread, which does not keep the process running, named after the task and its
-        /// start time.
+        /// start time. The new worker, not the caller, waits for an earlier worker to end.
         /// </summary>
         public void RunTask() {
             lock (typeof(AsynchronizedRunner)) {
@@ -121,6 +156,28 @@
                 }
             }
         }
+        /// <summary>
+        /// Blocks the calling worker until no other worker of this runner is active.
+        /// </summary>
+        private void WaitForTurn() {
+            lock (typeof(AsynchronizedRunner)) {
+                // All runners share this lock, so a wake-up may be meant for another runner.
+                while (activeWorker != null)
+                    Monitor.Wait(typeof(AsynchronizedRunner));
+                activeWorker = Thread.CurrentThread;
+            }
+        }
+        /// <summary>
+        /// Lets the next worker begin; does nothing if the calling worker never got its turn.
+        /// </summary>
+        private void EndTurn() {
+            lock (typeof(AsynchronizedRunner)) {
+                if (activeWorker == Thread.CurrentThread) {
+                    activeWorker = null;
+                    Monitor.PulseAll(typeof(AsynchronizedRunner));
+                }
+            }
+        }
         protected virtual void OnStartTask() {
             if (BeginTask != null)
                 BeginTask(this, EventArgs.Empty);
